The delay editor only lets a channel's delay change by dragging the slider or by typing a new value and pressing Enter or leaving the box. There is no quick way to fine-tune it from the keyboard, for example to move one sample at a time while listening. In the three delay boxes (ms, m, ft), Up and Down should move the delay by one count (1/48 ms), and PageUp and PageDown by one millisecond. The change should be clamped to the channel's range and sent to the device only when the value actually changes.

Today every delay edit in this form arrives as either a slider Scroll or a complete typed number. In the three box handlers, DelayValms_KeyDown, DelayValm_KeyDown and DelayValft_KeyDown, the whole body sits inside a check for Keys.Return. Any other key passes straight to the TextBox, so Up, Down, PageUp and PageDown only move the caret in a single-line box. To nudge a delay by a sample, a user has to work out the next millisecond value, type it with enough decimals and press Enter, or try to drag the slider by a single pixel. That is awkward on a control whose resolution is 1/48 ms. The file header states the model plainly: an integer count in pMainForm.ChDelayTime[ConID], at 48 counts per millisecond, clamped to the slider range.

The feature I want is keyboard stepping in those three boxes. Up and Down add or subtract one count, and PageUp and PageDown add or subtract 48 counts, which is exactly one millisecond. Stepping acts on the stored count, not on whatever text is in the box. The count is the real state, and the text in the metre and feet boxes depends on Sonic, so parsing it back would add rounding for no benefit. A step therefore means reading ChDelayTime[ConID], adding the step, clamping to 0 and DelayTSBar.Maximum, writing the result back and calling UpdateDeviceDelay only if the value differs. Then UpdateUI runs so all three boxes and the slider show the new value.

I put the logic in two small private methods and have each KeyDown handler hand over its non-Enter keys. One method maps the key to a step size. It returns at once for any key it does not own, and for keys held with Shift, Ctrl or Alt, so that Shift+Up and similar combinations keep the TextBox's own selection behaviour. For the four step keys it sets e.Handled and e.SuppressKeyPress, so the box does not also move the caret. The other method applies a signed step to the stored count. Keeping these apart leaves the mapping easy to read and the clamping in one place, next to the same 0 and Maximum bounds the typed paths use.

I considered bigger steps on the slider instead, by raising its LargeChange. For a ScrollBar, though, the highest value the user can reach is Maximum minus LargeChange plus one. Raising LargeChange would quietly cut off the top of each channel's range by dragging, so I leave the slider alone. I also considered sending the step through the same parse-and-convert code as Enter by rewriting the box text and faking a Return. That would route a one-count change through float conversions and Sonic for nothing, and it would behave differently in each unit box. Working directly on the integer count avoids both problems.

The Enter branch stays the same in all three handlers. The new branch is an else on the existing Keys.Return test, so Return still parses, clamps, writes and refreshes as before, including the UpdateUI that clears rejected text. The Temperature box gets no step keys. Its handler clamps in the displayed unit and converts Fahrenheit, and stepping a temperature is a different feature with its own bounds. Mixing the two would blur what the keys mean.

Here is a concrete case on an input channel. Take a stored count of 480, which displays as 10.0(ms). Today, pressing Up in the ms box changes nothing. Afterwards the count becomes 481, UpdateDeviceDelay is called once, and the box shows 481 / 48 = 10.0208…, formatted with "0.0#" as 10.02(ms). Pressing PageDown with a stored count of 30 gives 30 − 48 = −18, which clamps to 0, so the box shows 0.0(ms). On an output channel, where the bar's Maximum is 1023, PageUp from 1000 gives 1048, which clamps to 1023 and shows 21.3125 as 21.31(ms).

At the ends of the range the comparison before writing matters. Holding Down at a count of 0 makes KeyDown repeat, but the clamped value equals the stored one, so nothing is sent to the device. Only UpdateUI runs, which just rewrites the same text. Holding Up in the middle of the range sends one update per repeat. That is the same rate the Scroll handler causes while dragging, so the device link sees nothing new in kind.

Any text that was typed into a box but not yet applied is dropped when a step key is pressed, because UpdateUI rewrites the box from the stored count. I think that is the right reading: the step keys operate on the applied value, and the user has not committed the typed text. I say so in the helper's summary so it does not look accidental.

There is one interaction with the Leave handlers. When focus leaves a box, it parses the box's current text again, as its summary says, so after a step the shown text is what gets read back. In the ms box that round-trips exactly: 10.02(ms) gives 10.02 × 48 + 0.5 = 481.46, which truncates to 481. The metre and feet boxes show fewer significant counts, so leaving them after a step can round the count again. That already happens today whenever focus passes through those boxes after an Enter. I am not changing it here, but it is probably worth looking at separately.

Some comments become false and need mending. The file header lists the edit paths as the slider, Enter and leaving a box, and says each turns its input into a count. I extend it to cover the step keys, which adjust the stored count directly. The feet handler's summary says it acts "on Enter only", which stops being true, so I reword it to describe both Enter and the step keys. The metre and millisecond summaries only describe the conversion, so they remain accurate.

None of this touches names other code relies on. The constructor signature, SetLang and UpdateUI keep their signatures, and the new methods are private. The various control panels construct FormDelay with channels 1, 4 to 11 and the enum values, and the main form calls SetLang. Both keep working unchanged. No stored format or device protocol changes, because the value sent is still an in-range count passed through UpdateDeviceDelay.

A test should build the form for an input channel and an output channel and raise the step-key path. It should check that Up from 480 stores 481 and the ms box reads 10.02(ms), that PageDown from 30 stores 0, and that PageUp near the output maximum stops at 1023. It should also check that a step at a bound makes no device call, that Shift+Up leaves the count unchanged, and that Return still applies typed text as before.

@@ -3,8 +3,10 @@
  * it as a slider and in milliseconds, metres and feet. It also edits the shared air temperature
  * pMainForm.SysTemperature in Celsius or Fahrenheit. Each edit path (dragging the slider, pressing
  * Enter in a box, or leaving a box) turns its input into a count at 48 counts per millisecond and
- * clamps it to the slider range. It then writes the count to the main form and asks the main form
- * to push it to the device only when the count changed. UpdateUI is the single place that turns
+ * clamps it to the slider range. The Up/Down and PageUp/PageDown keys in the three delay boxes
+ * instead step the stored count by one count or by 48 (one millisecond) and clamp it the same way.
+ * Every path then writes the count to the main form and asks the main form to push it to the
+ * device only when the count changed. UpdateUI is the single place that turns
  * the stored count and temperature back into text, and it also recomputes the speed of sound that
  * the metre and feet handlers divide by.
  */
@@ -106,7 +108,8 @@
 				}
 
 				/// <summary>
-				/// Feet entry, acting on Enter only. Feet are divided by 3.28084 to get metres,
+				/// Feet entry: Enter applies the typed value, and the step keys are passed to
+				/// HandleDelayStepKey. Feet are divided by 3.28084 to get metres,
 				/// divided by Sonic to get seconds, times 1000 to get ms, and times 48 to get
 				/// counts; adding 0.5 before truncation rounds to the nearest count. At 20 °C
 				/// (Sonic ≈ 343.28): 10 ft → 3.048 m → 8.879 ms → 426.7 → 426.
@@ -142,6 +145,10 @@
 								// stored count and the rejected text disappears.
 								this.UpdateUI();
 						}
+						else
+						{
+								this.HandleDelayStepKey(e);
+						}
 				}
 
 				/// <summary>
@@ -206,6 +213,10 @@
 								}
 								this.UpdateUI();
 						}
+						else
+						{
+								this.HandleDelayStepKey(e);
+						}
 				}
 
 				/// <summary>
@@ -267,6 +278,10 @@
 								}
 								this.UpdateUI();
 						}
+						else
+						{
+								this.HandleDelayStepKey(e);
+						}
 				}
 
 				/// <summary>
@@ -299,6 +314,66 @@
 				private void DelayValms_MouseDoubleClick(object sender, MouseEventArgs e)
 				{
 						this.DelayValms.SelectAll();
+				}
+
+				/// <summary>
+				/// Step keys shared by the three delay boxes: Up and Down move the stored count by
+				/// one (1/48 ms), PageUp and PageDown by 48 (1 ms). Only unmodified presses are
+				/// taken, so Shift, Ctrl or Alt with these keys keeps the box's own behaviour. The
+				/// key is marked handled so the box does not also move the caret, and any text
+				/// typed but not yet applied is replaced by the stepped value.
+				/// </summary>
+				private void HandleDelayStepKey(KeyEventArgs e)
+				{
+						int Steps;
+						if (e.Modifiers != Keys.None)
+						{
+								return;
+						}
+						switch (e.KeyCode)
+						{
+								case Keys.Up:
+										Steps = 1;
+										break;
+								case Keys.Down:
+										Steps = -1;
+										break;
+								case Keys.PageUp:
+										Steps = 48;
+										break;
+								case Keys.PageDown:
+										Steps = -48;
+										break;
+								default:
+										return;
+						}
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						this.StepDelay(Steps);
+				}
+
+				/// <summary>
+				/// Moves the stored count by Steps, clamps it to 0 and the bar's Maximum like the
+				/// typed paths, and resends only on a real change, so holding a key at either end
+				/// sends nothing. UpdateUI runs either way so the boxes show the stored count.
+				/// </summary>
+				private void StepDelay(int Steps)
+				{
+						int NewDelayTS = this.pMainForm.ChDelayTime[this.ConID] + Steps;
+						if (NewDelayTS < 0)
+						{
+								NewDelayTS = 0;
+						}
+						else if (NewDelayTS > this.DelayTSBar.Maximum)
+						{
+								NewDelayTS = this.DelayTSBar.Maximum;
+						}
+						if (this.pMainForm.ChDelayTime[this.ConID] != NewDelayTS)
+						{
+								this.pMainForm.ChDelayTime[this.ConID] = NewDelayTS;
+								this.pMainForm.UpdateDeviceDelay((byte)this.ConID);
+						}
+						this.UpdateUI();
 				}
 
 				protected override void Dispose(bool disposing)
